Encoding these parameters always writes the [2] PSource and [3] TrailerField fields, even when they hold the constructor defaults of 20 and 1. The hash and mask-generation fields are already left out at their default, so the output is a mix: some defaults dropped, others spelled out. Callers who need the compact form, where no default value is written, cannot get it from this class.

Please let a caller ask, per object, for PSource and TrailerField to be left out too when they equal their defaults. Without that request the encoded bytes must stay exactly as they are today.

Encode treats the four fields in two different ways. The hash field is written only when its OID differs from 1.3.14.3.2.26, and the mask-generation field follows the same rule for its own hash OID. PSource and TrailerField have no condition at all: each is encoded, wrapped in tag 162 or 163 and appended to the outer encoder whatever its value. The comment above the hash check says so plainly, noting that a default object encodes only the [2] and [3] fields.

That is awkward because the constructor gives all four a default. PSource starts at 20 and TrailerField at 1, and the class comment says these constructor values stand in for any field that a decoded value omits. So the reading side already accepts the compact form, while the writing side has no way to produce it. DER in general expects a field equal to its declared default to be left out, so a caller who has to match bytes built that way is stuck.

The obvious move is to put the two integer fields under the same kind of condition as the hash fields and be done. I don't want that as the only behaviour. It would alter the bytes of every default object, and those bytes may be compared, stored or sent to a peer that expects the two fields spelled out. The present output therefore has to remain the default, and the compact form has to be something a caller asks for on a given object.

I settle on a boolean field, OmitDefaultFields, that starts as false. The class already exposes its settings as internal fields, so it fits what is there, and it leaves the parameterless constructor and the signature of Encode alone. A parameter on Encode is not attractive, since that method is an override and the base signature is shared. A second constructor would work, but it would fix the choice at creation time, which is less handy for an object that is filled by decoding and then written out again.

The condition for each integer field becomes: write it unless the option is set and the value equals the default. With the option off the first half is always true, so both fields are written in the same order and with the same wrapping as now. With the option on, each field is judged separately, so a PSource of 32 is still written while a TrailerField of 1 beside it is dropped. The hash and mask-generation checks need no new logic, because they already omit their default in either mode.

Take a default object. Assuming DerShortInteger encodes as an ordinary DER INTEGER, which its name suggests, the present lines give 30 0A A2 03 02 01 14 A3 03 02 01 01: tag 48, ten bytes of content, then 20 and 1 in their wrappers. With the option off the new lines give the same twelve bytes. With it on, all four fields are at their default, nothing goes into the outer encoder, and the result should be 30 00.

Now set PSource to 32 and leave the rest alone. Today that gives 30 0A A2 03 02 01 20 A3 03 02 01 01, and it stays so with the option off. With the option on, the [2] field remains because 32 is not 20, and the [3] field goes, leaving 30 05 A2 03 02 01 20. A reader that fills in a missing trailer as 1 ends up with the same values from either encoding.

The empty case is the one new situation. Until now the outer encoder has always held at least the [2] and [3] fields when WrapInTag is called on it, so wrapping no content has never come up here. I expect it to produce a zero length, but that still has to be checked in DerEncoder, as does decoding 30 00 back into a fresh object. If the reading side peeks at a tag in an empty buffer, it probably handles that already, since every field is described as optional, but a test should settle it.

The default values deserve one home. At present the OID literal stands in the constructor and again in both hash conditions, and the new conditions would repeat 20 and 1 in the same way. If a constructor value and its comparison ever drifted apart, the compact form would silently drop a value that the reader then fills in differently. I therefore give the three defaults private constants, used both where they are assigned and where they are compared. As constants they also convert to whatever integer type Value has. The class comment and the comment in Encode need rewording too, since the claim about a default object holds only with the option off.

Tests should pin down the exact bytes of a default object with the option off, as that is the compatibility promise. With it on, they should cover the empty sequence, a non-default PSource with a default trailer, the reverse, and both non-default, where the two modes must agree. A round trip of each compact encoding through a new object should give back the original PSource and TrailerField. One more case with a different hash OID would show that the option leaves the [0] field in place.

@@ -1,7 +1,8 @@
 /*
  * Holds four fields, each wrapped in its own explicit tag from 160 to 163: hash algorithm, mask
  * generation, PSource and TrailerField. The constructor values act as defaults for any field that
- * a decoded value omits.
+ * a decoded value omits. Encode always leaves out the two hash-based fields at their default; with
+ * OmitDefaultFields set it leaves out PSource and TrailerField at their defaults as well.
  */
 namespace SftpClient {
   internal sealed class OaepParameters : DerValue {
@@ -13,11 +14,23 @@
 
     internal DerShortInteger TrailerField = new DerShortInteger();
 
+    // When set, Encode leaves out PSource and TrailerField if they hold their default values. When
+    // clear, both are always written. Decoding neither reads nor changes this option.
+    internal bool OmitDefaultFields = false;
+
+    // The constructor assigns these values and Encode compares against them, so that a field is
+    // only ever left out when a fresh object would supply the same value.
+    private const string DefaultHashOid = "1.3.14.3.2.26";
+
+    private const int DefaultPSource = 20;
+
+    private const int DefaultTrailerField = 1;
+
     public OaepParameters() {
-      this.HashAlgorithm.Oid.Value = "1.3.14.3.2.26";
+      this.HashAlgorithm.Oid.Value = DefaultHashOid;
       this.HashAlgorithm.Parameters.SetPresent(false);
-      this.PSource.Value = 20;
-      TrailerField.Value = 1;
+      this.PSource.Value = DefaultPSource;
+      TrailerField.Value = DefaultTrailerField;
       Tag = 48;
     }
 
@@ -61,8 +74,9 @@
       DerEncoder c = new DerEncoder();
       DerEncoder n;
       // The hash and mask-generation fields are left out when their hash OID equals the
-      // constructor default, so a default object encodes only the [2] and [3] fields.
-      if (this.HashAlgorithm != null && this.HashAlgorithm.Oid.Value != "1.3.14.3.2.26") {
+      // constructor default. A default object therefore encodes only the [2] and [3] fields, or
+      // an empty sequence when OmitDefaultFields is set.
+      if (this.HashAlgorithm != null && this.HashAlgorithm.Oid.Value != DefaultHashOid) {
         n = new DerEncoder();
         this.HashAlgorithm.Encode(n);
         n.WrapInTag(160);
@@ -70,21 +84,29 @@
       }
 
       DerEncoder r;
-      if (MaskGen != null && MaskGen.HashAlgorithm != null && MaskGen.HashAlgorithm.Oid.Value != "1.3.14.3.2.26") {
+      if (MaskGen != null && MaskGen.HashAlgorithm != null && MaskGen.HashAlgorithm.Oid.Value != DefaultHashOid) {
         r = new DerEncoder();
         MaskGen.Encode(r);
         r.WrapInTag(161);
         c.WriteEncoded(r.ToArray());
       }
 
-      DerEncoder s = new DerEncoder();
-      this.PSource.Encode(s);
-      s.WrapInTag(162);
-      c.WriteEncoded(s.ToArray());
-      DerEncoder @as = new DerEncoder();
-      TrailerField.Encode(@as);
-      @as.WrapInTag(163);
-      c.WriteEncoded(@as.ToArray());
+      // Each of these two is judged on its own: a default TrailerField can be left out next to a
+      // PSource that has to be written, and the other way round.
+      if (!OmitDefaultFields || this.PSource.Value != DefaultPSource) {
+        DerEncoder s = new DerEncoder();
+        this.PSource.Encode(s);
+        s.WrapInTag(162);
+        c.WriteEncoded(s.ToArray());
+      }
+
+      if (!OmitDefaultFields || TrailerField.Value != DefaultTrailerField) {
+        DerEncoder @as = new DerEncoder();
+        TrailerField.Encode(@as);
+        @as.WrapInTag(163);
+        c.WriteEncoded(@as.ToArray());
+      }
+
       c.WrapInTag(Tag);
       b.WriteEncoded(c.ToArray());
     }
